While the scan utility is running, the main window stays fully usable behind the wait window. The user can pick another device, which stores new manual codes in the middle of a run. They can close the main window, which takes the wait window down with it while the utility keeps going. They can also simply dismiss the wait window and lose any sign that a run is in progress.

For the length of a run, the main window should be locked. It should refuse to close, and say why when the user tries. The wait window should stay up until the run ends. Everything should come back to normal as soon as the utility exits.

Today the window reacts to the viewmodel's sub-window requests in the simplest way. `showWaitWindow` closes any earlier wait window, creates a new `WaitWindow` owned by the main window, and shows it modelessly with `Show()`. `closeWaitWindow` closes it and clears the field. The close request arrives through `CloseSubWindowEvent`, which is marshalled with `Dispatcher.Invoke` because it comes from the thread that reports the utility's exit. Nothing else in this class knows that a run is going on.

Because the wait window is modeless, the main window under it keeps taking input. `DeviceComboBox_SelectionChanged` still fires and calls `this.viewModel.WritePEDevTYPInfo()`. A user who changes the device during a run therefore writes device codes while the utility is probably still reading them. The about menu and any other controls bound to the viewmodel stay live as well.

Closing is the worse case. If the user clicks the main window's close button mid-run, WPF closes the window, and it closes the owned wait window with it. The `Closed` handler runs `viewModel.OnClosed`. The application then probably shuts down with the last window, while the external utility keeps running with nothing left to report its exit. Later the utility exits and the viewmodel raises `CloseSubWindowEvent`. That handler calls `Dispatcher.Invoke` on a window that is already gone, or on a dispatcher that is shutting down.

The wait window can also be closed directly from its own title bar or with Alt+F4. The main window is not told. `waitWindow` keeps pointing at a closed window until the next `closeWaitWindow` call, and the user loses the only sign that a run is in progress.

So there are three things to build. The first is a flag, `isScanRunning`, that is true between the show and close requests. The second is a lock on the main window for that period. The third is a refusal to close either window while the flag is set. Both request handlers already run on the UI thread: the show request comes straight from the viewmodel, and the close request is dispatched. That means a plain bool field is enough, with no synchronisation.

One option is to switch the wait window to `ShowDialog()`, which the code already uses for the message window. I don't want that. `ShowSubWindowEvent` is called synchronously by the viewmodel, so a modal `ShowDialog` would block that call until the dialog closes. That would probably stall whatever the viewmodel does after launching the utility. It would, on the other hand, disable the main window's close button along with the rest of the window. Keeping `Show()` and setting the main window's `IsEnabled` to false gives the same input lock without blocking the caller. The owner link stays as it is, so the wait window stays in front.

Setting `IsEnabled` does not affect the non-client close button, so the main window also needs a `Closing` handler. It is attached in the constructor next to `Loaded` and `Closed`. While `isScanRunning` is set, `mainWindowClosing` cancels the close and shows a short explanation through `MessageBox.Show`, owned by the window and titled with `viewModel.WindowTitle`, as `AboutMenuItem_Click` already does. It then activates the wait window so the user sees what is still running. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports, so no new using is needed.

The wait window gets a `Closing` handler too. It cancels any close while the flag is set, so the user cannot dismiss the window on their own. When `closeWaitWindow` closes it legitimately, it clears the flag first and also detaches the handler before calling `Close()`, so nothing cancels that close. It takes the reference out of the field before closing, so the field is null even if `Close()` causes re-entry.

Order inside `closeWaitWindow` matters. When an owned window closes while its owner is disabled, Windows has no enabled owner to give activation back to. It then activates some other application's window, and the main window drops behind it. So `closeWaitWindow` re-enables the main window first and closes the wait window after. `showWaitWindow` keeps its opening call to `closeWaitWindow`, which now also resets the flag and the lock. It then sets the flag, locks the window, and creates and shows the new wait window with the handler attached. A repeated show request still replaces the old window cleanly.

There are other edge cases. A close request that arrives with no wait window open leaves `window` null, so only the flag and the lock are reset, which is harmless. The viewmodel's `WindowCloseAction` is `this.Close`. If the viewmodel called it during a run, the new Closing handler would refuse it. I expect it is only used after a message is acknowledged, outside a run, but that still has to be checked against the viewmodel. During `Application.Shutdown` WPF ignores a cancelled Closing, so a forced shutdown still ends the process. If the viewmodel hides the main window through `IsVisible` during a run, the window stays hidden and disabled until the close request, which is consistent.

Two examples. Suppose the user changes the device combo box while the wait window is up. Today `WritePEDevTYPInfo` runs at once. With the lock the combo box is disabled and nothing is written until the utility exits. Now suppose the user clicks the main window's close button during a run. Today the main window and the wait window both close, `OnClosed` runs, and the utility is orphaned. With the change the close is cancelled, the message box explains that the utility is still running, the wait window comes to the front, and both windows stay until `CloseSubWindowEvent` arrives.

A UI test should check the following. After `ShowSubWindowEvent`, the main window's `IsEnabled` is false, and calling `Close()` on either window leaves both open. After `CloseSubWindowEvent`, `IsEnabled` is true again, the wait window is closed, and a following `Close()` on the main window works and reaches `viewModel.OnClosed`. Two show requests in a row should leave exactly one wait window open. The class summary and the comment on the close event need updating to describe the lock.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Main window: shows MainWindowViewModel, and opens the message and wait windows it asks for.
+    /// While the wait window is up the main window is locked and neither window can be closed by the user.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -22,6 +23,11 @@
         /// Wait window shown while the scan utility runs.
         /// </summary>
         private WaitWindow waitWindow;
+
+        /// <summary>
+        /// Whether the scan utility is running; the main window stays locked while it is.
+        /// </summary>
+        private bool isScanRunning;
 
         /// <summary>
         /// Initializes a new instance of the MainWindow class.
@@ -39,10 +45,11 @@
             };
             this.viewModel.PropertyChanged += this.viewModelPropertyChanged;
             this.viewModel.ShowSubWindowEvent = this.showWaitWindow;
-            // Raised on the thread that reports the scan utility's exit.
+            // Raised on the thread that reports the scan utility's exit; also unlocks the main window.
             this.viewModel.CloseSubWindowEvent = (sender, e) => this.Dispatcher.Invoke(this.closeWaitWindow);
 
             this.Loaded += this.mainWindowLoaded;
+            this.Closing += this.mainWindowClosing;
             this.Closed += (sender, e) => this.viewModel.OnClosed(sender, e);
         }
 
@@ -53,6 +60,21 @@
         {
             this.viewModel.Initialize();
             this.DataContext = this.viewModel;
+        }
+
+        /// <summary>
+        /// Keeps the window open while the scan utility runs.
+        /// </summary>
+        private void mainWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!this.isScanRunning)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            MessageBox.Show(this, "The scan utility is still running. Wait for it to finish before closing this window.", this.viewModel.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            this.waitWindow?.Activate();
         }
 
         /// <summary>
@@ -75,22 +97,55 @@
         }
 
         /// <summary>
-        /// Shows the wait window.
+        /// Shows the wait window and locks the main window until the scan utility exits.
         /// </summary>
         private void showWaitWindow(object sender, EventArgs e)
         {
             this.closeWaitWindow();
+            this.isScanRunning = true;
+            this.setLocked(true);
             this.waitWindow = new WaitWindow { Owner = this };
+            this.waitWindow.Closing += this.waitWindowClosing;
             this.waitWindow.Show();
         }
 
         /// <summary>
-        /// Closes the wait window.
+        /// Unlocks the main window and closes the wait window.
         /// </summary>
         private void closeWaitWindow()
         {
-            this.waitWindow?.Close();
+            this.isScanRunning = false;
+
+            // Unlock first, so that closing the owned window hands activation back to this window.
+            this.setLocked(false);
+
+            WaitWindow window = this.waitWindow;
             this.waitWindow = null;
+            if (window != null)
+            {
+                window.Closing -= this.waitWindowClosing;
+                window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the wait window up while the scan utility runs.
+        /// </summary>
+        private void waitWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (this.isScanRunning)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the main window's controls.
+        /// </summary>
+        /// <param name="locked">true to lock the controls</param>
+        private void setLocked(bool locked)
+        {
+            this.IsEnabled = !locked;
         }
 
         /// <summary>
